The numeric text box can limit the range of a value but not its precision. For a Decimal, Single or Double box there is no way to say "at most two digits after the decimal separator", which is what money amounts and measurements usually need. Today a user can type 12.345 into such a box and it validates, and callers have to check the precision again themselves. I want a designer-visible option for the maximum number of decimal places. Too precise input should fail validation with a clear message, and values set from code should be rounded to fit. The default must behave exactly as today.

Validation in this control is about the type and the range. Validate parses the text with the TryParse for the chosen NumberType. It then checks singleval or doubleval against minFloat and maxFloat, and decimalval against minValue and maxValue. Nothing looks at how many digits follow the decimal separator. A Decimal box limited to 0..1000 accepts "12.345" as readily as "12.34". OnKeyPress lets the separator through for Single, Double and Decimal with no further condition. The only way to enforce a precision now is for the caller to inspect Number or FloatNumber after focus loss.

I will add an int option, DecimalPlaces, in the Behavior category with a changed event like the other options. Its default is -1, meaning no limit, so existing forms and the current tests see no difference. The name matches the NumericUpDown property that WinForms users already know. Users must set it by this name in the designer.

The first design choice is how to count places. Counting characters after decSep in the text is tempting, because OnKeyPress already compares the separator. It breaks on exponent input, which this control deliberately allows: "1.5e-3" has one digit before the exponent after the separator but means 0.0015. I will check the parsed value instead: it is valid only if rounding it to decimalPlaces digits leaves it unchanged. That handles exponents for free. It also accepts trailing zeros, since Math.Round(1.50m, 1) is 1.5m and decimal equality compares values. "1.50" therefore passes a one-place limit, which I think is right for a value-based control.

Each type needs its own comparison. For Decimal, Math.Round(decimalval, decimalPlaces) == decimalval is exact. For Double, Math.Round(doubleval, places) == doubleval works, because rounding produces the nearest double to the short decimal, and that is the same double the parser produced for "0.1". Single is the trap. Widening 0.1f to double gives 0.100000001490116..., which never equals its own rounding. So for Single I round the widened value and cast back to float before comparing. With 2.35f and two places, the widened value rounds to the double 2.35, casts to 2.35f, and matches. Integer types have no fraction, so the check is skipped for them even if DecimalPlaces is set.

Math.Round on a double accepts only 0..15 digits and throws otherwise, and the Decimal overload accepts up to 28. To keep one rule for all three types, the setter rejects anything outside -1..15 with ArgumentOutOfRangeException. Catching this at assignment is better than an exception thrown from inside Validate during OnValidating. Very large doubles are no problem: Math.Round returns them unchanged, so they count as having no fraction. NaN and infinities have already failed the float range check by then, and the places check runs only while valid is still true.

The error text needs care. Validate builds the range message whenever text is present, and callers show it only when the result is false. If the only failure is precision, "Number must be between 0 and 1000" would confuse the user. I keep a placesValid flag. When it is false, the range message is replaced afterwards by "Number must have at most N decimal places". When the range check already failed, the places check does not run, placesValid stays true, and the range message stays as it is. The existing assertion for "Number must be between 0 and 100" on a Byte box is unaffected either way.

For key presses, I only handle DecimalPlaces 0. In that case no fraction can ever be valid, so eating the separator key gives immediate feedback, in the same spirit as eating the minus sign for unsigned types. For limits above zero I do not block typing past the limit. The caret can sit anywhere and exponent notation can shift places, so Validate at focus loss stays the final judge, as the comments there already say for pasted text.

Values set from code need one more step. The Number setter formats Single and Double with "r" and Decimal with ToString. The result then goes through the Text setter, which replaces invalid text with "0". Without rounding, Number = 2.345m on a two-place box would silently show "0". I will round the value first for the three fractional types, using MidpointRounding.AwayFromZero, because users expect 2.345 to become 2.35 and not the banker's 2.34. FloatNumber writes base.Text directly and skips validation. It gets the same rounding, so a value stored there does not later fail OnValidating and trap focus. Its G format capped by MaxLength still applies after rounding.

Here are examples with NumberType Decimal and DecimalPlaces 2. Today the text "12.345" validates, and Number returns 12.345. Under the new lines, Math.Round(12.345m, 2) gives 12.34m, which differs from 12.345m. Validate returns false, OnValidating cancels, and the error reads "Number must have at most 2 decimal places". Number then returns MinValue, as it already does for any invalid text. Setting Number = 2.345m today produces the text "2.345". Now it produces "2.35". With Double, DecimalPlaces 1 and text "0.1", the check passes both before and after.

The remaining pieces follow the file's conventions. I add a private field beside allowHex with a comment on what -1 means. DecimalPlacesChanged is declared with the same Category and Description attributes as the other events, and OnDecimalPlacesChanged is a protected virtual method next to OnNumberTypeChanged. Like AllowHex and AcceptsNull, the new property does not raise PropertyChanged, which the NotifyPropertyChanged comment already says of the non-number properties. DefaultValue(-1) keeps the designer from serializing the default.

Tests should pin down a Decimal box with DecimalPlaces 2: "12.345" fails with the new message, while "12.34" and "12.340" pass. Number = 2.345m should give the text "2.35". A Single box with one place should accept "0.1" and reject "0.15", which protects the float cast-back comparison. DecimalPlaces 0 should reject "1.5" and accept "1e2". Setting DecimalPlaces to 16 or -2 should throw ArgumentOutOfRangeException. Another test should confirm that a Byte box ignores the option. Finally, an out-of-range value on a box with a places limit should still report the range message.

@@ -65,8 +65,9 @@
 				{
 					//add Hex digit; do nothing
 				}
-				//Allow decimal(.)
+				//Allow decimal(.) unless DecimalPlaces is 0, where no fraction can be valid
 				else if( keyInput.Equals( decSep ) 
+					&& (decimalPlaces != 0)
 					&& ((typeCode == NumericTextBoxType.Single)
 					|| (typeCode == NumericTextBoxType.Double)
 					|| (typeCode == NumericTextBoxType.Decimal)) )
@@ -198,6 +199,14 @@
 		public event EventHandler NumberTypeChanged;
 
 		/// <summary>
+		/// An event that is called when the value of the DecimalPlaces is changed. User can 
+		///	respond to track this event in their UI
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Event raised when the value of the DecimalPlaces property is changed on the Control.")]
+		public event EventHandler DecimalPlacesChanged;
+
+		/// <summary>
 		/// A protected method called when number is changed
 		/// </summary>
 		/// <param name="e"></param>
@@ -269,6 +278,15 @@
 		protected virtual void OnNumberTypeChanged(EventArgs e)
 		{
             NumberTypeChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// A protected method called when DecimalPlaces is changed
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDecimalPlacesChanged(EventArgs e)
+		{
+			DecimalPlacesChanged?.Invoke(this, e);
 		}
 
 		#endregion
@@ -417,6 +435,22 @@
 					valid = valid && ((decimalval >= minValue) && (decimalval <= maxValue));
 				}
 
+				// With a DecimalPlaces limit, the parsed value must not change when rounded to
+				// that many places, so exponent input is judged by its value and trailing zeros
+				// pass. Integer types never have a fraction and are not checked. Single is
+				// compared after casting back to float, since widening adds binary digits.
+				bool placesValid = true;
+				if( valid && (decimalPlaces >= 0) )
+				{
+					if( typeCode == NumericTextBoxType.Single )
+						placesValid = ((float)Math.Round( (double)singleval, decimalPlaces ) == singleval);
+					else if( typeCode == NumericTextBoxType.Double )
+						placesValid = (Math.Round( doubleval, decimalPlaces ) == doubleval);
+					else if( typeCode == NumericTextBoxType.Decimal )
+						placesValid = (Math.Round( decimalval, decimalPlaces ) == decimalval);
+					valid = placesValid;
+				}
+
 				// The message is built whenever text is present, but callers only show it when
 				// valid is false.
 				if (allowHex)
@@ -431,6 +465,11 @@
 				{
 					errString = string.Format("Number must be between {0} and {1}", minValue, maxValue);
 				}
+				// A value in range but too precise reports the precision, not the range.
+				if( !placesValid )
+				{
+					errString = string.Format("Number must have at most {0} decimal places", decimalPlaces);
+				}
 			}
 			else if( acceptNull )
 			{
@@ -477,6 +516,8 @@
 		private NumericTextBoxType typeCode = NumericTextBoxType.Decimal;
 		private bool acceptNull = false;
 		private bool allowHex = false;
+		// -1 means no limit on the digits after the decimal separator.
+		private int decimalPlaces = -1;
 		private decimal minValue = Decimal.MinValue;
 		private decimal maxValue = Decimal.MaxValue;
 		private decimal userMin = Decimal.MinValue;
@@ -566,6 +607,16 @@
 			}
 			set
 			{
+				// With a DecimalPlaces limit, fractional types are rounded to it first (2.345 to
+				// 2.35 for 2 places) so the text set below passes validation instead of being
+				// replaced by "0".
+				if( (decimalPlaces >= 0)
+					&& ((typeCode == NumericTextBoxType.Single)
+					|| (typeCode == NumericTextBoxType.Double)
+					|| (typeCode == NumericTextBoxType.Decimal)) )
+				{
+					value = Math.Round( value, decimalPlaces, MidpointRounding.AwayFromZero );
+				}
 				//set minValue and maxValue also in relation to this new numberType		
 				switch( typeCode )
 				{
@@ -673,6 +724,10 @@
 				// Writes base.Text directly, so this skips validation, the "0" substitution and
 				// NumberChanged. Precision follows MaxLength, capped at 15 significant digits:
 				// with MaxLength 8, 1234.56789 is shown as "1234.5679".
+				// Validation is skipped here, so the value is rounded to DecimalPlaces up front to
+				// keep the text from failing on focus loss.
+				if( decimalPlaces >= 0 )
+					value = Math.Round( value, decimalPlaces, MidpointRounding.AwayFromZero );
 				base.Text = value.ToString("G" + Math.Min(this.MaxLength,15).ToString());
 			
 				OnFloatNumberChanged (new EventArgs());
@@ -855,6 +910,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Set and Get the maximum number of digits after the decimal separator for Single,
+		/// Double and Decimal. -1, the default, means no limit. Integer types ignore it.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Maximum digits after the decimal separator, -1 for no limit"),
+		DefaultValue(-1)]
+		public int DecimalPlaces
+		{
+			get
+			{
+				return( decimalPlaces );
+			}
+			set
+			{
+				// Math.Round accepts at most 15 digits for a double, so the limit stops there.
+				if( (value < -1) || (value > 15) )
+					throw new ArgumentOutOfRangeException( "value", value, "DecimalPlaces must be between -1 and 15" );
+				decimalPlaces = value;
+				OnDecimalPlacesChanged (new EventArgs());
+			}
+		}
+
 
 	}
 
